The time-record view queries (by staff and date, by department and date, by date range) always return every matching record. A screen that needs only the people still clocked in, only finished entries, or only entries with no start time must sort them out itself, and it is easy to count an entry with no times at all as someone still at work. Let callers of all three queries ask for records in one of these states, with one shared definition of each and the row order kept. Existing calls must keep returning what they return today.

The three view queries take a staff key and a date, a department key and a date, or two dates, and each hands back a list of TimeRecordView. Nothing in those signatures lets a caller say what state of record is wanted. The class knows about start and end times, because the mapping copies both into the view, but it offers no way to choose by them.

The distinction matters because both times are optional. The mapping reads TimeStart and TimeEnd as nullable DateTime, so a row can carry both, only one, or neither. A record with a start and no end is the interesting one for a supervisor: that person has clocked in and not yet out. A record with neither is something else, perhaps an entry made by hand, and it must not be mistaken for an open shift.

That mistake is the obvious one to make outside this class. A caller who looks only for a missing TimeEnd gets the open shifts plus every entry without times. The right test needs both columns, and if three screens each write it, they can end up with three different ideas of what open means. The rule belongs beside the code that builds the views.

Take a staff member whose day holds three rows: one from 08:00 to 12:00, one starting at 13:00 with no end, and one with neither time. Today the query by staff and date returns three views, and the caller has to pick. With the new argument, asking for Open gives only the 13:00 row, Completed gives only the 08:00 row, and NoStart gives only the row without times. Asking for All gives the same three.

The fourth combination is an end without a start, say an end of 17:00 and an empty TimeStart. It is bad data or a forgotten clock-in, but it can exist since both columns are nullable. I put it under NoStart, because the missing start is what somebody has to correct, and calling it completed would suggest a span that cannot be worked out. With that choice every view has exactly one of the three states, so the three filtered results together make up the full list with no overlap.

To make that property hold by construction, I classify a view first and compare afterwards. GetViewStatus checks the start, then the end, and returns one value; FilterByStatus keeps the views whose value equals the requested one. Three separate predicates would work too, but then someone could change one of them and leave a gap or an overlap between the states. All is never returned by the classification, so the filter handles it first and passes the list straight back.

I considered filtering in SQL Server, by sending another parameter to the stored procedures. That would move fewer rows, but it ties this code to a database change that must be deployed at the same time, and a procedure that does not know the parameter would reject the call. These queries are bounded by a day or a date range, so the surplus is probably small. Filtering in memory needs nothing from the server.

The other choice is between an optional parameter on the present methods and a separate overload for each. I prefer overloads. The existing signatures stay exactly as they are, so already compiled callers keep binding to them, and the loading code inside needs no change. Each overload calls its unfiltered counterpart and narrows the result. A property on the business object holding the wanted state would also do it, but a value left set by one screen would quietly shorten the next query, which is a poor trade for a shorter argument list.

Calling the existing method first also keeps the temporary table out of this. The results go into a Views table inside the shared DataSet, and the header comment says that table is dropped once mapped. Because the filter works on the finished list of TimeRecordView objects, it never reads a DataRow, and it does not matter to it how each query cleans up. I would rather not touch that part for a feature that does not depend on it.

One consequence is that every row is still mapped, including rows the caller does not want. If a required column such as Created is null on a completed row, a request for open records fails just as the unfiltered query does. I think that is right: the same data problem shows up the same way whichever state is requested, instead of hiding until someone picks another filter.

Where does keeps the source order, so a filtered list has the same sequence as the full one with some entries left out. When nothing matches, the caller gets an empty list and not null, which suits code that binds or loops over the result directly. A status value outside the enumeration matches no view and so also gives an empty list; I accept that over a new exception, because it can only come from a deliberate cast.

The filter narrows what the query returns and never widens it. If somebody starts at 22:00 and the record is dated that day, a request for open records on the following day will probably not find it, since the date given to the procedure still decides which rows come back. A caller who wants to catch overnight shifts should use the date range query with the earlier day included. The status also makes no use of the current time, so a start later than now with no end counts as open.

Naming needs a little care, since the enumeration becomes public. TimeRecordViewStatus says that it concerns the views and not the stored entity, which has no such column as far as this feature is concerned. All is the zero value, so an unset variable of that type leaves the result unfiltered and does not silently hide records. The comments on the members spell out the two times for each state, including the end without a start. The header comment also gains a sentence, because it describes what the query methods return.

Tests should pin the four combinations of present and missing times against each state, with the end-only row expected under NoStart and nowhere else. A further check should confirm that the three filtered lists add up to the full one in the same order, and that All equals the unfiltered call. Each of the three queries deserves at least one filtered case, so that none is wired to the wrong counterpart. The current tests that construct a TimeRecord and check its Rules do not go through the view queries, so they should be unaffected.

@@ -3,7 +3,8 @@
  * binds a single TimeRecordEntity to its current DataRow, builds TimeRecordRules for validation,
  * picks a local or factory-made data access object depending on the access mode, and fills new
  * entities with defaults. Its query methods either return entities or fill a temporary "Views"
- * table, which is mapped row by row into TimeRecordView objects and then dropped.
+ * table, which is mapped row by row into TimeRecordView objects and then dropped. Each view query
+ * also has an overload that keeps only the views with a given TimeRecordViewStatus.
  * TimeRecordDataAccess supplies one SqlDataAdapter whose select, insert, update and delete
  * commands call the matching procedures, with parameters bound to row columns by name.
  */
@@ -20,6 +21,33 @@
 
 namespace Synergy.WebData.Business
 {
+	/// <summary>
+	/// Selects which time records a view query returns, judged by their start and end times alone.
+	/// Every record falls under exactly one of Open, Completed and NoStart.
+	/// </summary>
+	public enum TimeRecordViewStatus
+	{
+		/// <summary>
+		/// Every record, whatever times it has.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Records with a start time and no end time: the person is still clocked in.
+		/// </summary>
+		Open = 1,
+
+		/// <summary>
+		/// Records with both a start time and an end time.
+		/// </summary>
+		Completed = 2,
+
+		/// <summary>
+		/// Records without a start time, including those that have only an end time.
+		/// </summary>
+		NoStart = 3
+	}
+
 	public class TimeRecord : ABusinessObjectGeneric<TimeRecordEntity>
 	{
 		public override TimeRecordEntity Entity
@@ -152,6 +180,15 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns the views for one staff member and date that have the given status, in the same
+		/// order as the unfiltered query.
+		/// </summary>
+		public List<TimeRecordView> GetViewByStaffIdAndDate(int staffPk, DateTime date, TimeRecordViewStatus status)
+		{
+			return FilterByStatus(GetViewByStaffIdAndDate(staffPk, date), status);
+		}
+
 		public List<TimeRecordView> GetViewByStaffIdAndDate(int staffPk, DateTime date)
 		{
 			// Results go into a "Views" table inside the shared DataSet, kept apart from the
@@ -180,6 +217,15 @@
 			}
 			return list;
 		}
+
+        /// <summary>
+        /// Returns the views for one department and date that have the given status, in the same
+        /// order as the unfiltered query.
+        /// </summary>
+        public List<TimeRecordView> GetViewByDepartmentAndDate(int departmentPk, DateTime date, TimeRecordViewStatus status)
+        {
+            return FilterByStatus(GetViewByDepartmentAndDate(departmentPk, date), status);
+        }
 
         /// <summary>
         /// Same flow as GetViewByStaffIdAndDate, filtered by department instead of staff.
@@ -206,6 +252,16 @@
                 RemoveDataTable(table);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the views in a date range that have the given status, in the same order as the
+        /// unfiltered query. A shift left open on an earlier day is found only when the range
+        /// covers that day.
+        /// </summary>
+        public List<TimeRecordView> GetViewByDateRange(DateTime fromDate, DateTime toDate, TimeRecordViewStatus status)
+        {
+            return FilterByStatus(GetViewByDateRange(fromDate, toDate), status);
         }
 
         public List<TimeRecordView> GetViewByDateRange(DateTime fromDate, DateTime toDate)
@@ -283,6 +339,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Keeps the views with the given status and leaves their order alone; All returns the
+		/// list as it is.
+		/// </summary>
+		private static List<TimeRecordView> FilterByStatus(List<TimeRecordView> views, TimeRecordViewStatus status)
+		{
+			// GetViewStatus never returns All, so it has to be handled before the comparison.
+			if (status == TimeRecordViewStatus.All)
+			{
+				return views;
+			}
+			return views.Where((view) => GetViewStatus(view) == status).ToList();
+		}
+
+		/// <summary>
+		/// Classifies one view as NoStart, Open or Completed.
+		/// </summary>
+		private static TimeRecordViewStatus GetViewStatus(TimeRecordView view)
+		{
+			// The start is checked first, so a record with no times at all, or with only an end
+			// time, is never taken for an open or a completed one.
+			if (view.TimeStart == null)
+			{
+				return TimeRecordViewStatus.NoStart;
+			}
+			if (view.TimeEnd == null)
+			{
+				return TimeRecordViewStatus.Open;
+			}
+			return TimeRecordViewStatus.Completed;
+		}
+
         /// <summary>
         /// Builds a "last, first middle" name: with first "Ann", middle "B" and last "Lee" it gives
         /// "Lee, Ann B", with last only "Lee, B", with first only "Ann B", and with neither just
